Changing an LED's blink pattern takes three separate property assignments, and on a real device each one sends a full on/off/count block, so the LED is briefly given mixtures of old and new values. Each assignment also fills in the two untouched values from a local copy that may be out of date, silently overwriting what the driver currently holds.

Please add a public `SetCycle(onDuration, offDuration, cycleCount)` that applies all three in one write and rejects negatives as the properties do. Setting a single property should leave the other two at the driver's current values, accepting an extra driver read per set.

The three LED settings, on duration, off duration and count, travel to the driver together. The comment in the `OnDuration` setter says as much: the full LED block is sent, and the off duration and count come from the cached copy. So a setter that looks as if it changes one number really writes three, and two of those come from whatever `m_clsCycleInfo` last held.

The getters do not have this weakness. Each one calls `NotifyMarshal.GetCycleInfo` on a non-simulated device before returning its field, so a read always reflects the driver. The setters skip that step: they assign their own field in the cached copy and go straight to `NotifyMarshal.SetCycleInfo`. Reading is fresh, writing is based on a copy of unknown age, and that asymmetry is the root of the problem.

An example shows the effect. Suppose this object's cached copy holds 100 on, 200 off and a count of 5, and something else, say a second `LED` on the same device, has since set the off duration to 900. Assigning 250 to `OnDuration` today sends 250, 200, 5, and the 900 is gone although nobody touched `OffDuration` here. With a read first, the cached copy becomes 100, 900, 5 and the block sent is 250, 900, 5, which is what the caller meant.

There is a second way for the copy to go wrong. The cache is written before the driver call, so if `SetCycleInfo` throws, the refused number stays in it. If the driver refuses an on duration of 70000, the cache holds 70000, and a later assignment of 300 to `OffDuration` sends 70000 again along with the 300. That second assignment probably fails too, for a reason the caller cannot guess from the value just set. Reading the driver before each write removes this as well, because the refused value is replaced before the next block is built.

The other half of the need is that there is no way to say "this pattern" in one go. Moving from 100, 200, 5 to 250, 750, 7 through the properties sends 250, 200, 5, then 250, 750, 5, then 250, 750, 7. The first two are patterns nobody asked for, and if the second or third write fails the device is left on one of them. Callers do set the three together, one assignment after the other, so this is ordinary use.

Since the block already carries all three values, a method that takes all three fits the driver interface exactly. `SetCycle` takes the on duration, the off duration and the count, in the order in which the class presents them, and makes one `SetCycleInfo` call. It needs no read beforehand, because every LED value in the block comes from the caller and nothing is borrowed from the cached copy.

I considered a deferred mode instead, where the properties only collect values and a separate call sends them. That would change what a plain assignment does today, namely take effect at once, and it would add a state the caller has to remember to leave. A single method leaves the properties as immediate as they are now and is harder to misuse.

I also considered restoring the cached copy when `SetCycleInfo` throws, instead of re-reading. That deals with the refused value but does nothing for values changed elsewhere, so the read would still be needed. With the read in place, every property access on a real device refreshes the copy before using it, and `SetCycle` overwrites all three fields, so rolling back gains nothing in these paths. I keep the comment that explains the cache is written first, extended with the reason this is harmless.

The structure follows from that. The same simulated-or-not check around `GetCycleInfo` stands in three getters and would now be wanted in three setters too, so it belongs in one private method, `ReadCycle`. The matching `WriteCycle` takes all three values, stores them and sends the block. Having it demand all three makes it impossible to write one value without deciding where the other two come from, which is precisely what the present setters leave implicit.

Validation has to stay as callers know it. The properties reject negatives with an `InvalidUsageException` because the fields are unsigned and a negative would wrap to a huge number, and `SetCycle` uses the same exception and the same message. It checks all three arguments before storing anything, so a call with 250, -1, 7 leaves both the cached copy and the driver alone. Zero remains acceptable for each value, as it is for the properties. A disposed object is refused with the same message as elsewhere.

The price is one more driver call on each property set for a real device. A setter can therefore now fail in the read as well as in the write, but when it does, nothing has been sent yet. LED settings are hardly changed in a tight loop, and the getters already pay the same cost every time. Someone setting all three at once can now avoid the expense altogether, since `SetCycle` makes one driver call where three assignments would now make six.

Re-reading does not make a set atomic. If another object writes between the read and the write, its change can still be lost; the window shrinks from the age of the cached copy to the gap between two adjacent calls. Closing it entirely would need support from the driver or a lock shared by everyone who uses the device, and neither is justified by what this class promises.

For a simulated LED nothing is read or sent. `ReadCycle` does nothing there, so the cached copy remains the only store, and assigning 250, 750 and 7 through the properties still reads back as 250, 750 and 7. That sequence is exercised by an existing test, and its outcome must not move. The negative count that the tests expect to be refused is still refused, because the check sits ahead of the lines that change.

A new test can cover `SetCycle` on a simulated LED: set 250, 750, 7 and read the three back, then call it with a negative in each position in turn, expect `InvalidUsageException`, and check that all three values are still 250, 750 and 7. The stale-copy case needs a real device: open two `LED` objects on it, change the off duration through the second, set the on duration through the first, and check that the off duration survives. A simulated LED cannot show that, because each object probably has a cached copy of its own.

@@ -27,6 +27,30 @@
 			}
 		}
 
+		// SetCycle
+
+		/// <summary>
+		/// Sets the on duration, the off duration and the cycle count together. They reach the
+		/// driver in one write, so no mix of old and new values is ever sent.
+		/// </summary>
+		/// <param name="onDuration">Time the LED will stay on during a cycle.</param>
+		/// <param name="offDuration">Time the LED is off during a cycle.</param>
+		/// <param name="cycleCount">Number of complete On/Off cycles to run.</param>
+		/// <exception cref="Symbol.Exceptions.InvalidUsageException">Throws if a value is negative or if trying to access an already disposed object.</exception>
+		public void SetCycle( int onDuration, int offDuration, int cycleCount )
+		{
+			if (m_bDisposed)
+				throw new InvalidUsageException("Cannot access the disposed object.");
+
+			// All three are checked before any is stored, so a rejected call changes nothing.
+			if (onDuration < 0 || offDuration < 0 || cycleCount < 0)
+			{
+				throw new InvalidUsageException("Negative values are not allowed...");
+			}
+
+			WriteCycle( (uint)onDuration, (uint)offDuration, (uint)cycleCount );
+		}
+
 		// On Time
 
 		/// <summary>
@@ -40,12 +64,7 @@
 				if (m_bDisposed)
 					throw new InvalidUsageException("Cannot access the disposed object.");
 
-				// Re-read from the driver on every get. A simulated LED returns the last value set
-				// here.
-				if (m_clsDevice.IsSimulatingDevice == false)
-				{
-					NotifyMarshal.GetCycleInfo( m_clsDevice.ObjectIndex, ref m_clsCycleInfo );
-				}
+				ReadCycle();
 				return (int)m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOnDuration;
 			}
 			set
@@ -60,15 +79,12 @@
 					throw new InvalidUsageException("Negative values are not allowed...");
 				}
 
-				// The cache is written before the driver call, so it keeps the new value even if
-				// SetCycleInfo throws.
-				m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOnDuration = (uint)value;
-				if (m_clsDevice.IsSimulatingDevice == false)
-				{
-					// The full LED block is sent, so the off duration and count come from the
-					// cached copy.
-					NotifyMarshal.SetCycleInfo( m_clsDevice.ObjectIndex, ref m_clsCycleInfo );
-				}
+				// The full LED block is sent, so the off duration and count are re-read first to
+				// send back what the driver holds now.
+				ReadCycle();
+				WriteCycle( (uint)value,
+					m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOffDuration,
+					m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwCount );
 			}
 		}
 
@@ -85,10 +101,7 @@
 				if (m_bDisposed)
 					throw new InvalidUsageException("Cannot access the disposed object.");
 
-				if (this.m_clsDevice.IsSimulatingDevice == false)
-				{
-					NotifyMarshal.GetCycleInfo( m_clsDevice.ObjectIndex, ref m_clsCycleInfo );
-				}
+				ReadCycle();
 				return (int)m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOffDuration;
 			}
 			set
@@ -101,11 +114,10 @@
 					throw new InvalidUsageException("Negative values are not allowed...");
 				}
 
-				m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOffDuration = (uint)value;
-				if (this.m_clsDevice.IsSimulatingDevice == false)
-				{
-					NotifyMarshal.SetCycleInfo( m_clsDevice.ObjectIndex, ref m_clsCycleInfo );
-				}
+				ReadCycle();
+				WriteCycle( m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOnDuration,
+					(uint)value,
+					m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwCount );
 			}
 		}
 
@@ -122,10 +134,7 @@
 				if (m_bDisposed)
 					throw new InvalidUsageException("Cannot access the disposed object.");
 
-				if (this.m_clsDevice.IsSimulatingDevice == false)
-				{
-					NotifyMarshal.GetCycleInfo( m_clsDevice.ObjectIndex, ref m_clsCycleInfo );
-				}
+				ReadCycle();
 				return (int)m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwCount;
 			}
 			set
@@ -139,11 +148,36 @@
 					throw new InvalidUsageException("Negative values are not allowed...");
 				}
 
-				m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwCount = (uint)value;
-				if (this.m_clsDevice.IsSimulatingDevice == false)
-				{
-					NotifyMarshal.SetCycleInfo( m_clsDevice.ObjectIndex, ref m_clsCycleInfo );
-				}
+				ReadCycle();
+				WriteCycle( m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOnDuration,
+					m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOffDuration,
+					(uint)value );
+			}
+		}
+
+		// Cycle info access
+
+		// Refreshes the cached copy from the driver. A simulated LED keeps the last values set here.
+		private void ReadCycle()
+		{
+			if (m_clsDevice.IsSimulatingDevice == false)
+			{
+				NotifyMarshal.GetCycleInfo( m_clsDevice.ObjectIndex, ref m_clsCycleInfo );
+			}
+		}
+
+		// Stores all three LED values and sends them to the driver as one block.
+		private void WriteCycle( uint onDuration, uint offDuration, uint cycleCount )
+		{
+			// The cache is written before the driver call, so it keeps the new values even if
+			// SetCycleInfo throws. The properties re-read it before use, so they do not pass a
+			// refused value on.
+			m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOnDuration = onDuration;
+			m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwOffDuration = offDuration;
+			m_clsCycleInfo.ObjectTypeSpecific.LedSpecific.dwCount = cycleCount;
+			if (m_clsDevice.IsSimulatingDevice == false)
+			{
+				NotifyMarshal.SetCycleInfo( m_clsDevice.ObjectIndex, ref m_clsCycleInfo );
 			}
 		}
 	}
